Two Bluetooth tests can fail depending on when they run. The crimps meant to count as today's belong to the wrong day if midnight passes after the class is first used. The check on the test device's newest crimp fails if the hour turns around the transfer. Each test should go by the day it starts in, and the newest-crimp check should hold at any time, so failures point at real faults.

Both weaknesses have the same cause: a moment is read from the wall clock at a different time from the one the code under test sees. Today is a static field, so it is fixed once for the whole class. T1 and T2 sit one and two seconds after it, and GetTodaysCrimps is meant to find exactly those two. That only works while the day on which the class was first used is still the current day. In the test device check, DateTime.UtcNow is read after the three crimps have come back, and the newest one must be at most an hour older than that later reading, not than the transfer itself.

Take a class first used at 23:59:58 local time on 1 May, with a later test starting at 00:00:03 on 2 May. Today still holds the midnight that began 1 May, so T1 and T2 are yesterday's records by then, and a transfer of today's crimps has no reason to return them. If the value is read per test, the one starting at 00:00:03 gets the midnight that began 2 May, and the two records fall on the right day. The existing comment about each instance collecting its own progress confirms that xUnit gives every test its own instance, so an instance member is enough. I make it a get-only property with an initializer: it is evaluated once per instance, so it stays constant within a test, and the name Today still fits the file's casing. An expression-bodied property would be wrong, because two reads in one test could then disagree. A test that itself straddles midnight is still exposed, but that window shrinks from the class's run to one test. Closing it would need a retry or a wait, which I think costs more clarity than it is worth.

For the test device, suppose the newest crimp is dated 10:00:00, the transfer runs at 10:59:59.999 and the clock is read afterwards at 11:00:00.005. The difference is one hour and five milliseconds, and the present InRange rejects it although the crimp was within the hour when it was computed. The device probably dates its crimps on whole hours, which would make this reachable at every turn of the hour.

I read the clock on both sides of the transfer instead. Whatever moment the device used lies between the two readings, so the newest crimp must be no earlier than one hour before the first and no later than the second. With a first reading of 10:59:59.990, the bounds are 09:59:59.990 and 11:00:00.005, and 10:00:00 passes. Raising the limit to, say, 61 minutes would also hide the failure, but it would accept crimps that really are too old. Here the only extra allowance is the time the transfer takes.

A crimp dated after the transfer finished still fails, as does one more than an hour older than its start. The count of three and the hourly spacing are asserted exactly as they are now.

@@ -38,10 +38,12 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Local midnight of today as UTC, computed once when the class is first used; T1 and T2
-        /// sit 1 and 2 seconds after it, so GetTodaysCrimps finds exactly them.
-        /// </summary>
-        static readonly DateTime Today = DateTime.Today.ToUniversalTime();
+        /// Local midnight, as UTC, of the day the test starts in; T1 and T2 sit 1 and 2 seconds
+        /// after it, so GetTodaysCrimps finds exactly them. Read once per instance, and so once per
+        /// test: it stays the same within a test, but a run that passes midnight does not carry
+        /// yesterday's date into the tests that follow.
+        /// </summary>
+        DateTime Today { get; } = DateTime.Today.ToUniversalTime();
 
         readonly string folder = Directory.CreateTempSubdirectory("ble").FullName;
         /// <summary>
@@ -218,11 +220,15 @@
             Assert.True(bt.ConnectedDevice.IsTestDevice);
             Assert.Equal(80, bt.ConnectedDevice.CoinCellVoltage);
 
-            // Its last three crimps are computed an hour apart, the newest within the past hour.
+            // Its last three crimps are computed an hour apart, the newest within the hour before
+            // the transfer. The device computes them at some moment between the two clock readings,
+            // so the bounds hold even when the hour turns during the transfer or right after it.
+            var before = DateTime.UtcNow;
             var last = (await bt.GetLastCrimps(3)).Select(c => c.DateUTC).ToList();
+            var after = DateTime.UtcNow;
             Assert.Equal(3, last.Count);
             Assert.Equal(new[] { last[2].AddHours(-2), last[2].AddHours(-1) }, last.Take(2));
-            Assert.InRange(DateTime.UtcNow - last[2], TimeSpan.Zero, TimeSpan.FromHours(1));
+            Assert.InRange(last[2], before.AddHours(-1), after);
 
             // A date range on the test device yields one crimp per whole hour from start to end,
             // both ends included.
